The code-breaking round can only be played by clicking or tapping. On desktop or in the editor there is no way to pick a colour or confirm a row from the keyboard, although Update already polls Escape for pause. Players should be able to press number keys 1 to 6, on the top row or the keypad, to place the colour of the matching button. Enter should confirm a row once all four pegs are set. Key presses must follow the same rules as clicks: they do nothing while a panel is open, before the row is full, or after the round has ended.

Today Update reads keyboard input only for Escape. Everything else goes through a raycast on mouse button down. A hit on `dugmiciboje[i]` places colour `i` in the first free slot of the current row, and only if `KrajHolder` and `ChallengeHolder` are both inactive. A hit on `DugmeOK` sets `Kliknuto`, hides the button, moves it up one row and calls `KrajLinije`. The placement loop and the confirm sequence are written inline inside the raycast branch. So there is nothing a key handler could call without copying them.

I plan to lift both pieces into small private methods: one that places a given colour index in the first free slot, and one that confirms the row. The click path then calls them with exactly the values it uses now. Clicks keep their behaviour. The placement method also turns `DugmeOK` on once all four slots are filled, because a key press never reaches the check inside the mouse block. For clicks that call is redundant, since the mouse block still runs its own check right after. The comment about where OK moves goes with the confirm code into its new method, so it stays accurate.

The alternative is to simulate clicks by raycasting from the positions of the buttons. That is fragile, and it ties keyboard play to camera layout. Duplicating the placement loop in the key branch is also possible, but then the two copies could drift apart. Calling the same methods keeps one definition of what "place a peg" and "confirm a row" mean.

The key mapping uses `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` for `i` from 0 to 5. Both enum ranges are consecutive in Unity, so key 1 maps to colour index 0, the same index as `dugmiciboje[0]` and `prefabovi[0]`. Enter means `KeyCode.Return` or `KeyCode.KeypadEnter`. It confirms only when `DugmeOK.activeSelf` is true. That holds only after all four `postavljeno` flags are set, because every removal and every confirmation hides the button. A click on OK could only ever happen while the button was visible, so this is the same rule.

The guard on the whole keyboard block is `kraj` plus inactive `KrajHolder`, `ChallengeHolder` and `HolderPauza`. The first two copy the click rule. `kraj` goes false as soon as Won or Lost is started, which closes the two-second window before `KrajHolder` appears. Without it, a digit pressed then could try to use `TatkoLinija[indekslinija]` after the eighth row. `HolderPauza` covers both pause routes. Escape freezes time, but Update still runs, and the app-pause route opens the panel without freezing time at all. The keyboard block sits after the Escape handling, so an Escape in the same frame opens the pause panel first and the keys are ignored.

Some examples. With an empty row, pressing 3 today does nothing. With the change, it places `prefabovi[2]` in slot 0 and sets `boje[0] = 2`. Pressing 1, 2, 3, 4 in turn fills the row with `boje = {0, 1, 2, 3}` and shows OK. If the code is 0, 1, 2, 3, pressing Enter then runs `KrajLinije`, which counts four exact matches and starts Won. Pressing Enter after only three digits does nothing, because `DugmeOK` is still hidden. A fifth digit on a full row finds no free slot and changes nothing.

Removing a peg stays click-only. Clicking a placed peg still frees its slot and hides OK, and the next digit fills the first free slot, exactly as the next colour click would. Persisted keys, scoring and callers such as `StartLostEnd` from the ad callback are untouched. The lookup of `countLost` by name still resolves, because no field changes.

A test should drive the new placement and confirm methods, or simulate the key state, and check several things. Digit `n` writes `n - 1` into `boje`. The fourth peg activates `DugmeOK`. Confirming advances `indekslinija` by one and moves OK to `-1.3 + 1.98 * indekslinija`. Keys are ignored once `kraj` is false or while `HolderPauza` is active.

@@ -244,6 +244,22 @@
             }
             
         }
+        // Keys 1-6 (top row or keypad) place the colour of the matching button and Enter confirms
+        // a full row, under the same conditions as clicks and never after the round has ended.
+        if (kraj && !KrajHolder.activeSelf && !ChallengeHolder.activeSelf && !HolderPauza.activeSelf)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    PostaviBoju(i);
+                }
+            }
+            if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && DugmeOK.activeSelf)
+            {
+                PotvrdiLiniju();
+            }
+        }
         if (Input.GetMouseButtonDown(0))
         {
             RaycastHit hit;
@@ -255,19 +271,7 @@
                     // Colour clicks are ignored while the end or challenge panel is open.
                     if (hit.transform == dugmiciboje[i].transform && !KrajHolder.activeSelf && !ChallengeHolder.activeSelf)
                     {                       
-                        jednom = true;
-                        for (int j = 0; j < 4; j++)
-                        {
-                            if (postavljeno[j] == false && jednom == true)
-                            {
-                                jednom = false;
-                                postavljeno[j] = true;
-                                Zabrisanje[j] = Instantiate(prefabovi[i]);
-                                Zabrisanje[j].transform.parent = TatkoLinija[indekslinija].transform;
-                                Zabrisanje[j].transform.localPosition = new Vector3(pozicije[j].x, 0.000f, 0.000f);
-                                boje[j] = i;
-                            }
-                        }
+                        PostaviBoju(i);
                     }
 
                 }
@@ -290,12 +294,7 @@
 
                 if (hit.transform == DugmeOK.transform)
                 {
-                    Kliknuto = true;
-                    DugmeOK.SetActive(false);
-                    // Moves OK up to the next row before KrajLinije increments the row. From row 0
-                    // it goes to y = -1.3 + 1.98*1 = 0.68.
-                    DugmeOK.transform.localPosition = new Vector3(-3.06f, -1.3f + razlikavelikay * (indekslinija + 1), 0f);
-                    KrajLinije();
+                    PotvrdiLiniju();
 
                 }
                 else if (hit.transform == DugmePauza.transform) {
@@ -322,6 +321,38 @@
         }
     }
     /// <summary>
+    /// Puts colour boja into the first free slot of the current row and shows OK once the row is full.
+    /// </summary>
+    private void PostaviBoju(int boja)
+    {
+        jednom = true;
+        for (int j = 0; j < 4; j++)
+        {
+            if (postavljeno[j] == false && jednom == true)
+            {
+                jednom = false;
+                postavljeno[j] = true;
+                Zabrisanje[j] = Instantiate(prefabovi[boja]);
+                Zabrisanje[j].transform.parent = TatkoLinija[indekslinija].transform;
+                Zabrisanje[j].transform.localPosition = new Vector3(pozicije[j].x, 0.000f, 0.000f);
+                boje[j] = boja;
+            }
+        }
+        if (postavljeno[0] && postavljeno[1] && postavljeno[2] && postavljeno[3])
+        {
+            DugmeOK.SetActive(true);
+        }
+    }
+    private void PotvrdiLiniju()
+    {
+        Kliknuto = true;
+        DugmeOK.SetActive(false);
+        // Moves OK up to the next row before KrajLinije increments the row. From row 0
+        // it goes to y = -1.3 + 1.98*1 = 0.68.
+        DugmeOK.transform.localPosition = new Vector3(-3.06f, -1.3f + razlikavelikay * (indekslinija + 1), 0f);
+        KrajLinije();
+    }
+    /// <summary>
     /// Static so Invoker can resume the loss sequence after an ad closes. It does nothing unless
     /// Lost has stored thisObj.
     /// </summary>
